When a project's list name is answered from the cache, a background rerun reloads it from the project and rewrites the cache, but nobody is told if the name turned out to be different. A screen that showed the old name keeps showing it until something asks again. Code that displays list names should be able to learn, after such a rerun, which item got a different name, and what the old and new names are. Being told on the background thread is fine. An unchanged name should stay silent, and existing lookups should return what they return today.

The list name lookup is deliberately quick. Its summary says that a cache hit returns at once and queues a background rerun of GetProjectListNameAgain, so the name handed out can differ from the project's until that work runs. That is a sensible trade for filling a list, but it leaves the caller holding a value that may be stale, with no way to find out that it was.

The cause sits in the thread-pool callback. WorkerThreads.GetProjectListName casts the state to ProjectItem, calls GetProjectListNameAgain and drops the result in a local called s. Its comment says as much: the out value is ignored because only the cache write matters. At that moment the program knows the fresh name, yet it throws both the name and the Boolean away.

Take an item whose cached display name is "Draft" while the project now gives "Final". Under the present lines the caller gets "Draft", the callback reloads "Final" into the cache, and s goes out of scope. The screen says "Draft" until some unrelated refresh asks again. Under the new lines the caller still gets "Draft" straight away, but once the rerun has finished, ProjectListNameChanged is raised with that item, an OldName of "Draft" and a NewName of "Final".

Now take an item whose cached name is already "Final" and whose project also gives "Final". The present callback does the rerun and says nothing, and the new one does the same, because the two strings match. I expect this to be by far the usual case, so silence matters: a list that redraws a row after every lookup would be worse than one that is occasionally out of date. The comparison is ordinal, so a change from "final" to "Final" does count. A user would see that difference on screen.

I considered making the lookup wait for the project whenever the cached name might be old. That gives up the whole point of answering from the cache, and nothing can tell that a name is old without loading the project anyway. I also considered letting each caller pass a callback into the lookup. That would need another signature and a richer state object for the pool, and only the caller who happened to ask would hear the news. An item's name can be shown in several places at once, and the main window, the edit form and the project manager all ask for list names, so a single static event suits this static class better.

The old name has to be read before the rerun, since the rerun overwrites the entry. I read it inside the callback and do not carry along the name the caller received. If three lookups hit the same stale entry and their reruns happen one after another, the first finds "Draft", replaces it and raises the event, while the other two find "Final" on both sides and stay quiet. Carrying the returned name would announce the same change three times. Two reruns that truly overlap could both read "Draft" and both raise it. That is harmless, because a handler that sets the same text twice ends in the same state, and I do not think a lock is worth it.

The entry might also have been removed between the lookup and the callback. In that case I set the old name to null explicitly, and a successful rerun then raises the event with a null OldName. Telling listeners the current name is more useful there than staying silent, and the property's comment says that null is possible. If the rerun itself returns false there is no new name to report, so nothing is raised.

Order matters too. The event comes after GetProjectListNameAgain has returned true, which is when the fresh name has been cached. A handler may therefore call GetProjectListName itself and get the new name. That call queues another rerun, but with the project unchanged it compares equal and stops there, so it cannot loop.

Handlers run on a thread-pool thread. The helper class has no window to marshal to and should not acquire one, so a form has to post to its own thread before it touches a control. I state that in the event's comment, along with two related facts: an exception that escapes a handler is unhandled on the pool thread, and a static event keeps its subscribers alive until they detach. A form that subscribes must unsubscribe when it closes. It should also subscribe before its first lookup, or a quick rerun could finish before anyone is listening.

I limit this to the list name. The project ID has a similar background callback, but an ID is probably fixed for the life of a project, and announcing a change in it would raise questions about identity that a display refresh does not. A miss also raises nothing: the summary says that the name is then computed on the calling thread, so the caller already holds the fresh one.

For existing callers nothing changes. The lookup keeps its signature and its return values, and with no subscriber the raising method finds a null handler and returns. The only extra work is one cache read and one string comparison per rerun. Three comments need to follow: the overview at the top, the lookup's summary, and the remark on the callbacks that the out value is ignored, which would no longer hold for names.

A test should pin down the "Draft" to "Final" case, waiting on a signal set by the handler and checking the item and both names, and also that the cache already holds "Final" when the handler runs. A second should use equal names and confirm that the handler is never called. A third can start with no cached entry and check that the lookup returns the project's name without raising anything. Since the event is static, each test has to detach its handler, or it will hear about items from the others.

@@ -2,7 +2,8 @@
  * Reads times, names and IDs for a ProjectItem, preferring its CachedData entries and falling back
  * to the project behind item.Project. File times come from the location of the hint that
  * ProjectHelpers.GetHint returns. A name or ID answered from the cache also queues a thread-pool
- * rerun that reloads it from the project and writes it back. Equals compares items through that ID
+ * rerun that reloads it from the project and writes it back; ProjectListNameChanged is raised when
+ * such a rerun caches a different list name. Equals compares items through that ID
  * path, and each getter returns false with a null or default out value when nothing is found.
  */
 using System;
@@ -117,6 +118,15 @@
         #region Name
 
         /// <summary>
+        /// Raised after a background rerun queued by GetProjectListName has cached a name that
+        /// differs from the previous entry. Handlers run on a thread-pool thread: a form has to
+        /// marshal to its own thread before touching controls, and an exception that escapes a
+        /// handler is unhandled there. The event is static, so it keeps its subscribers alive
+        /// until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ProjectListNameChangedEventArgs> ProjectListNameChanged;
+
+        /// <summary>
         /// Prefers the loaded project's Name and reads the Display Name cache entry only when
         /// Project is null; a null item gives false and null.
         /// </summary>
@@ -141,7 +151,8 @@
         /// <summary>
         /// A cache hit returns at once and queues a background rerun of GetProjectListNameAgain, so
         /// the returned name can differ from the project's until that work runs; a miss computes
-        /// and caches the name on the calling thread.
+        /// and caches the name on the calling thread. ProjectListNameChanged reports a rerun that
+        /// found a different name; a miss does not raise it.
         /// </summary>
         public static Boolean GetProjectListName(ProjectItem item, out String listName)
         {
@@ -180,6 +191,14 @@
             return false;
         }
 
+        private static void OnProjectListNameChanged(ProjectItem item, String oldName, String newName)
+        {
+            // Copied first, so that a handler detached meanwhile on another thread does no harm.
+            EventHandler<ProjectListNameChangedEventArgs> handler = ProjectListNameChanged;
+            if (handler != null)
+                handler(null, new ProjectListNameChangedEventArgs(item, oldName, newName));
+        }
+
         #endregion Name
 
 
@@ -269,15 +288,22 @@
 
         /// <summary>
         /// Thread-pool callbacks that cast the state back to ProjectItem and rerun the loading
-        /// path, ignoring the out value because only the cache write matters.
+        /// path. The list name is compared with the entry it replaces, to report a change; the ID
+        /// is ignored because only its cache write matters.
         /// </summary>
         [DebuggerStepThrough]
         private static class WorkerThreads
         {
             internal static void GetProjectListName(Object state)
             {
-                String s;
-                GetProjectListNameAgain((ProjectItem)state, out s);
+                ProjectItem item = (ProjectItem)state;
+                String oldName, newName;
+                // Read before the rerun, which overwrites the entry.
+                if (!item.CachedData.TryGetValue(ProjectItemCachedData.DisplayName, out oldName))
+                    oldName = null;
+                if (GetProjectListNameAgain(item, out newName)
+                    && !String.Equals(oldName, newName, StringComparison.Ordinal))
+                    OnProjectListNameChanged(item, oldName, newName);
             }
             [DebuggerStepThrough]
             internal static void GetProjectID(Object state)
@@ -289,4 +315,30 @@
 
         #endregion WorkerThreads
     }
+
+    /// <summary>
+    /// Tells which item got a different list name, with the names before and after.
+    /// </summary>
+    public class ProjectListNameChangedEventArgs : EventArgs
+    {
+        private readonly ProjectItem item;
+        private readonly String oldName;
+        private readonly String newName;
+
+        public ProjectListNameChangedEventArgs(ProjectItem item, String oldName, String newName)
+        {
+            this.item = item;
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        public ProjectItem Item { get { return item; } }
+
+        /// <summary>
+        /// The cached name before the rerun, or null if the entry was gone by then.
+        /// </summary>
+        public String OldName { get { return oldName; } }
+
+        public String NewName { get { return newName; } }
+    }
 }
